Database connection rows expose their provider only as a raw int, so every caller casts to and from ProviderKind by hand. Adding a connection also takes several separate steps. Callers need typed access to the provider and a single call that adds a filled connection.

The DbConnections table stores Provider as an int column, and the row's Provider property passes that int straight through. The ProviderKind enum documents what each number means, but nothing in the row or the table uses it. Callers write casts such as (int)ClientSettingsDataSet.ProviderKind.SqlNative when they assign Provider, and presumably cast the int back when they read it. Adding a connection takes three steps. The caller calls NewDbConnectionsRow, sets each property, and then passes the row to AddDbConnectionsRow. The server table, by contrast, already has AddServerConnectionRow, which does all of that in one call.

I want to leave the stored format alone, because saved files hold the integer. So I add a row property, Kind, that converts in both directions on top of the existing Provider property. Changing Provider's own type would break every caller that assigns an int, so I keep it as it is. Next to the existing AddDbConnectionsRow(DbConnectionsRow), I add an overload that takes the name, description, ProviderKind and connection string. It builds the row through NewDbConnectionsRow, so ConnectionID still comes from the auto-increment column. It fills the row through the same setters, so the MaxLength checks on name and description still apply. Then it adds the row and returns it, in the same way AddServerConnectionRow does. The two overloads differ in parameter count, so existing calls still resolve to the original.

Here are some examples. Setting Kind to ProviderKind.Oracle stores 2 in Provider. A row whose Provider holds 3 reads back as ProviderKind.MySql. A number with no matching member, such as 7, comes back as (ProviderKind)7 without an exception, which matches plain enum casting. Reading Kind on a row whose Provider is DBNull still throws InvalidCastException, because Kind goes through the Provider getter. In the new overload, a 51-character name makes the setter throw before the row is added, so the table stays unchanged.

A test should add two connections through the new overload and check four things. The IDs should be 1 and 2. Kind should round-trip to the same member. Provider should hold the matching integer. Finally, FindByConnectionID should return the added rows.

@@ -181,6 +181,21 @@
             this.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Creates, fills and adds a connection in one call. The ConnectionID comes from the
+        /// auto-increment column and the provider is stored as its integer value.
+        /// </summary>
+        public DbConnectionsRow AddDbConnectionsRow(string connectionName, string connectionDescription, ProviderKind provider, string connectionString)
+        {
+            DbConnectionsRow row = this.NewDbConnectionsRow();
+            row.ConnectionName = connectionName;
+            row.ConnectionDescription = connectionDescription;
+            row.Kind = provider;
+            row.ConnectionString = connectionString;
+            this.Rows.Add(row);
+            return row;
+        }
+
         public DbConnectionsRow FindByConnectionID(int connectionID)
         {
             return this.FindByKey(connectionID);
@@ -220,6 +235,16 @@
             set { this["Provider"] = value; }
         }
 
+        /// <summary>
+        /// The Provider column read and written as a ProviderKind. A stored number with no matching
+        /// member comes back as that number cast to the enum.
+        /// </summary>
+        public ProviderKind Kind
+        {
+            get { return (ProviderKind)this.Provider; }
+            set { this.Provider = (int)value; }
+        }
+
         public string ConnectionString
         {
             get { return (string)this["ConnectionString"]; }
